The Stage06 walk is one long fact, and most of its checks are bare true/false assertions, several of them joining up to four conditions. When one fails, the text says only that true was expected. It gives neither the point the walk had reached nor the thing on screen or in the items that was wrong. Failure text should name the step in the player's terms and list everything that does not hold there. After a wrong box code and after digging without the scoop, the walk should also check that the picture has not changed.

The test walks a whole stage in a single fact, so what it prints on failure is the only quick guide to where the walk broke. Today that text is nearly empty. A check such as Assert.True(Has("ひも") && Has("棒") && bg.hole.IsColl && item.key.IsRender) folds four separate observations into one boolean, and the framework can only report that it expected true and got false. The line number leads to the statement, but not to the condition that failed.

Take the rope step with both items in hand and the key drawn, but with bg.hole.IsColl false. Under the present lines the && chain gives false and the report is a plain true/false mismatch. I want the same input to read "the rope taken, not true: the hole takes taps". If the key is not drawn either, the text should go on with "; the key is drawn", so that one run shows the whole picture of that step.

The smallest remedy is the message argument that Assert.True and Assert.False already accept. For the joined checks that is not enough, because one message on a four-part condition still cannot say which part is wrong. Splitting each chain into its own assertions names the part, but it stops at the first failure and repeats the step's name on every line. A small helper in this class, taking a step name and a set of worded statements with their values, gives both the step and the full list.

I call the helper AssertStep and keep it private to the class. Its wording suits this kind of step-by-step walk, and I see no need to touch the shared base class for it. It collects the statements that do not hold and makes one Assert.True on that list being empty. Each statement is worded as what should be so, which is why the message puts "not true" before the list. Worded the other way round, the call sites would pair a fault description with the healthy value, which is easy to misread.

The waits need some thought. Until(() => item.rope.IsColl && !s.Bg.IsColl) returns a single boolean, so a wait that runs out does not tell whether the rope never took taps or the background lock never lifted. I keep the wait as a statement of its own and follow it with the two halves read afterwards. C# evaluates arguments from left to right, so the halves are read once the wait is over. If the lock is what stays on, the text names the wait and the lock, and leaves the rope out.

That same rule keeps the remaining order intact. After the wrong sequence, the scoop and the open box are read first and the wait for the error to clear comes last, so their state is taken before any further time passes. For the right sequence, IsAnswer is read before the wait for the box. At the door, the drawn key and the missing item are read before the wait for the open state, and the door object after it.

There is one difference in how a failing run behaves. The && chains stop at the first false part, and consecutive assertions stop at the first failure, whereas the helper receives values that are all computed already. If m.input.IsAnswer is false, the test now also sits through the wait for the box before it reports. That costs time only in a run that fails anyway, and it buys the full list. Has is probably a plain lookup, so asking it when an earlier part is false should do no harm.

The Assert.Equal checks stay as they are. The one on Said() already prints the expected and the actual text, and turning it into a worded statement would throw the actual text away. It also has to stay between the check of the error state and the checks on the box, because I should not assume that Said() leaves everything untouched. So the wrong entry gets two calls to the helper, one on each side of it.

Writing the statements out shows a gap in the two failed attempts. After the keys 0, 1, 2, 3 the walk concludes that the box stayed shut only from the scoop taking no taps. A stage that drew the open box on a wrong code while leaving the scoop alone would pass, although the player would see an open box. The later check that bg.boxopen.IsRender is true cannot catch this, because it would hold either way. I add the statement that the open box is not drawn at that point.

Digging has the same hole in it. Without the scoop selected, only item.key.IsColl is checked, and it has to be false. With the scoop, the walk expects the key to take taps, the hole to be drawn and bg.rockmask to be inactive. If the first, empty-handed dig already drew the hole and dropped the mask, the present lines would still be satisfied by both checks. The new lines ask for the hole not drawn and the mask in place after the first dig, which makes the second set of observations a real change.

These added statements rest on the stage starting with the open box and the hole hidden and with the mask active. The existing comment says that digging with the scoop shows the hole and hides the mask, which fits that. I expect the stage to meet them, but the run has to confirm it, the mask above all. If one fails, that is a finding about the stage, to be looked at before anyone relaxes the statement.

Nothing that is checked now goes away. Every present condition reappears as a statement with the same sense: Assert.False(bg.rock.IsColl) becomes "the rock takes no taps" paired with !bg.rock.IsColl, and the negated parts of the joined checks keep their negation. The item names stay in the statements exactly as the code passes them to Has, so a reader can search for them. The comments on the wrong entry and on the empty-handed dig have to grow, since they describe only the narrower check.

No separate test of the helper seems worthwhile, since most steps of the walk go through it. What I would try by hand is to flip two values in one step and read the result: both statements should appear after the step's name, separated by a semicolon, and the ones that hold should not. With everything true the list is empty and the walk carries on as it does now. The class summary should say how a failure reads, because that is what someone meets first when the walk breaks.

@@ -11,9 +11,27 @@
     /// Plays Stage06 from boot to its clear in one fact. The garden and its movable pieces are
     /// built in the Register callback. The rock, rope, box lock, scoop, muddy key and door are then
     /// driven through the stage's handlers in order.
+    /// A failed check names the step the walk had reached and lists, in the player's terms, each
+    /// statement about the garden, the items or the locks that does not hold there.
     /// </summary>
     public class Stage06Tests : StagePlay
     {
+        /// <summary>
+        /// Checks the state after one step of the walk. Each fact is worded as what should be so.
+        /// Those that do not hold are all listed under the step's name, not only the first one.
+        /// The facts are evaluated in the order written, so a wait may stand before the facts that
+        /// are read once it is over.
+        /// </summary>
+        static void AssertStep(string step, params (string Text, bool Holds)[] facts)
+        {
+            var failed = new List<string>();
+            foreach (var (text, holds) in facts)
+            {
+                if (!holds) failed.Add(text);
+            }
+            Assert.True(failed.Count == 0, step + ", not true: " + string.Join("; ", failed));
+        }
+
         [Fact]
         public void J18_Stage06()
         {
@@ -71,54 +89,76 @@
             });
             s.ItemSprites("item_6_string", "item_7_tool_1", "item_6_scoop", "item_6_key_1", "item_6_key_2");
             s.Text("共通", "開かない(佐吉)", "開かない");
-            Assert.True(s.Boot());
+            AssertStep("the stage booted", ("the boot succeeds", s.Boot()));
 
             // the rock moved: the rope under it, taken with a wooden rod
             m.OnUpRock();
             // The rope only becomes collidable after the rock's tween, so the test waits for it
             // and for the background lock to lift.
-            Assert.True(Until(() => item.rope.IsColl && !s.Bg.IsColl));
-            Assert.False(bg.rock.IsColl);
+            AssertStep("the rock moved",
+                ("the rope is free in time", Until(() => item.rope.IsColl && !s.Bg.IsColl)),
+                ("the rope takes taps", item.rope.IsColl),
+                ("the background lock is lifted", !s.Bg.IsColl),
+                ("the rock takes no taps", !bg.rock.IsColl));
             m.OnItemRope();
             CloseUps();
             // Taking the rope gives both the string and the rod, and it opens the hole's collider
             // and shows the key.
-            Assert.True(Has("ひも") && Has("棒") && bg.hole.IsColl && item.key.IsRender);
+            AssertStep("the rope taken",
+                ("ひも is among the items", Has("ひも")),
+                ("棒 is among the items", Has("棒")),
+                ("the hole takes taps", bg.hole.IsColl),
+                ("the key is drawn", item.key.IsRender));
             Select("ひも");
             m.OnUpWindowRope();
-            Assert.True(bg.windowrope.IsRender && !Has("ひも"));
+            AssertStep("the rope used at the window",
+                ("the window rope is drawn", bg.windowrope.IsRender),
+                ("ひも is gone from the items", !Has("ひも")));
             CloseUps();
 
             // the box: a wrong sequence greys the keys and leaves it shut; the close-up closed resets the entry
             m.OnUpBox();
             Assert.Equal("箱テンキー", s.Manager.StageTag);
             foreach (var k in new[] { 0, 1, 2, 3 }) m.input.OnButtonTap(k);
-            Assert.True(m.input.IsError);
+            AssertStep("a wrong sequence entered", ("the keys show the error", m.input.IsError));
             Assert.Equal("開かない", Said());
-            // After the wrong entry the scoop is still not collidable, so the box stayed shut.
-            Assert.False(item.scoop.IsColl);
-            Assert.True(Until(() => !m.input.IsError));
+            // After the wrong entry the scoop is still not collidable and the open box is not
+            // drawn, so the box stayed shut for the hand and for the eye.
+            AssertStep("the box after the wrong sequence",
+                ("the scoop takes no taps", !item.scoop.IsColl),
+                ("the open box is not drawn", !bg.boxopen.IsRender),
+                ("the error on the keys clears in time", Until(() => !m.input.IsError)));
             // A stray tap on key 2 followed by BoxInputClose: the four correct taps after it still
             // succeed, so closing the keypad resets the entry.
             m.input.OnButtonTap(2);
             m.BoxInputClose();
             foreach (var k in m.answer) m.input.OnButtonTap(k);
-            Assert.True(m.input.IsAnswer);
-            Assert.True(Until(() => item.scoop.IsColl && !s.Bg.IsColl));
-            Assert.True(bg.boxopen.IsRender);
+            AssertStep("the right sequence entered",
+                ("the keys accept the answer", m.input.IsAnswer),
+                ("the scoop is free in time", Until(() => item.scoop.IsColl && !s.Bg.IsColl)),
+                ("the scoop takes taps", item.scoop.IsColl),
+                ("the background lock is lifted", !s.Bg.IsColl),
+                ("the open box is drawn", bg.boxopen.IsRender));
             m.OnItemScoop();
             CloseUps();
 
             // dug under the rock: the muddy key, washed at the bamboo fountain, opens the door
             m.OnUpRockUnder();
-            // Digging without the scoop selected leaves the key without taps.
-            Assert.False(item.key.IsColl);
+            // Digging without the scoop selected leaves the key without taps and the ground as it
+            // was: no hole is drawn and the rock's mask stays.
+            AssertStep("dug without the scoop",
+                ("the key takes no taps", !item.key.IsColl),
+                ("the hole is not drawn", !bg.hole.IsRender),
+                ("the rock's mask is in place", bg.rockmask.IsActive));
             CloseUps();
             Select("スコップ");
             m.OnUpRockUnder();
             // With the scoop selected, digging makes the key collidable, shows the hole and hides
             // the rock's mask.
-            Assert.True(item.key.IsColl && bg.hole.IsRender && !bg.rockmask.IsActive);
+            AssertStep("dug with the scoop",
+                ("the key takes taps", item.key.IsColl),
+                ("the hole is drawn", bg.hole.IsRender),
+                ("the rock's mask is hidden", !bg.rockmask.IsActive));
             CloseUps();
             m.OnItemKey();
             CloseUps();
@@ -130,9 +170,11 @@
             m.OnUpClearKey();
             // Using the key shows it in the door, removes it from the items and starts the door's
             // open state.
-            Assert.True(bg.keyusedoor.IsRender && !Has("鍵"));
-            Assert.True(Until(() => m.door.CurrentState == "open"));
-            Assert.False(bg.doorobj.IsRender);
+            AssertStep("the key used on the door",
+                ("the key is drawn in the door", bg.keyusedoor.IsRender),
+                ("鍵 is gone from the items", !Has("鍵")),
+                ("the door reaches its open state in time", Until(() => m.door.CurrentState == "open")),
+                ("the door object is no longer drawn", !bg.doorobj.IsRender));
             m.DoorAnimaFinish();
             // Checks stage6_clear and stage7_release, then the clear screen.
             AssertCleared(6);
